A purchase or GRN line drawn against an order is flagged as excess supply as soon as its quantity passes the ordered one, even by a trivial amount. Suppliers often round up to a full pack, so the flag gives no way to tell an acceptable overrun from a real one. Let a line carry an accepted overrun as a percentage of the ordered quantity, with none accepted unless it is set, and report how much a flagged line exceeds its order. A bound grid should also refresh these when the quantity, order series, ordered quantity or accepted percentage changes.

ExcessSupply is a plain yes or no: it is true when OrdSeries is filled and _Qty is greater than OrderQty. Nothing lets the user say that a small overrun is fine, and nothing tells them how large the overrun is. Someone checking a receipt has to subtract the two quantities by hand, and a line one piece over looks exactly like a line that doubles the order.

There is a second gap in the same place. OrdSeries and OrderQty are auto-properties, so assigning them announces nothing, and the Qty setter raises PropertyChanged for Qty without mentioning ExcessSupply. A grid column bound to the flag can therefore show a stale answer after the quantity is edited. Adding a tolerance and an excess figure on top of that would give the user more values that don't refresh, so I treat the notifications as part of the same feature.

I want the tolerance to be a property of the line, OrderTolerancePercent, next to the order fields it qualifies. A percentage fits better than a flat quantity, because the ordered quantities on one voucher can differ widely and one setting should make sense for all of them. The default is 0, which keeps the flag exactly as strict as it is now for every caller that never touches it. A negative percentage would quietly lower the limit below what was ordered, which nobody means by a tolerance, so the setter stores 0 in that case.

Take a line with OrdSeries "PO", OrderQty 100 and Qty 103. Today ExcessSupply is true and that is all the line can say. With the tolerance left at 0 it stays true, and the new ExcessQty reads 3. With a tolerance of 5 the accepted quantity becomes 105, so the flag is false and ExcessQty is 0. Raise Qty to 108 and the flag comes back with ExcessQty 8. I report the whole overrun against the order rather than the 3 above the accepted limit, because the user compares it with the ordered quantity; the tolerance only decides whether the line deserves attention.

Floating point needs some care at the boundary. Quantities may be decimal, and adding a percentage share to the ordered quantity can land a hair below the value the user would work out on paper, which would flag a line sitting exactly on the limit. I round the accepted quantity to six places to avoid that. With no tolerance I return the ordered quantity untouched, so the present comparison isn't altered by rounding even for unusual values. ExcessQty is rounded the same way so that a subtraction doesn't show a tail of stray digits.

The refresh could go into CalculateValues, but that also runs for rate, discount and scheme changes, which have no bearing on the order comparison. Purchase lines and manufacturing lines override that method and call the base one, so extra events there would reach further than needed. Raising them from the four setters that feed the comparison is narrower: Qty, OrdSeries, OrderQty and the tolerance. A small helper raises both names so the setters can't drift apart. OrdSeries and OrderQty need backing fields for this, and they announce their own names too, as Qty does. Their types and starting values stay the same, so existing assignments should keep compiling.

One thing I leave alone is the unit. The flag compares Qty with OrderQty as the numbers stand, and I keep it that way. Whether an order line can be received in a different unit from the one it was ordered in still has to be checked elsewhere, and the tolerance neither helps nor worsens that.

Tests should pin the unchanged default first: 100 ordered, quantity 100 not flagged, 101 flagged. Then a tolerance of 5 with quantities 105 and 106, a negative tolerance behaving as 0, and an empty OrdSeries giving no flag and an ExcessQty of 0. Finally, each of the four setters should raise PropertyChanged for both ExcessSupply and ExcessQty.

@@ -91,11 +91,27 @@
         public string Discription { get; set; }
         public double Stock { get; set; }
 
-        public string OrdSeries { get; set; }
+        private string _OrdSeries;
+        private double _OrderQty, _OrderTolerancePercent;
+        public string OrdSeries { get { return _OrdSeries; } set { _OrdSeries = value; OnPropertyChanged("OrdSeries"); NotifyExcessSupply(); } }
         public int OrdVno { get; set; }
         public int OrdFinYear { get; set; }
         public double OrderMrp { get; set; }
-        public double OrderQty { get; set; }
+        public double OrderQty { get { return _OrderQty; } set { _OrderQty = value; OnPropertyChanged("OrderQty"); NotifyExcessSupply(); } }
+        /// <summary>
+        /// Overrun accepted before the line counts as excess supply, in percent of OrderQty. The
+        /// default of 0 accepts none, and a negative value is stored as 0.
+        /// </summary>
+        public double OrderTolerancePercent
+        {
+            get { return _OrderTolerancePercent; }
+            set
+            {
+                _OrderTolerancePercent = Math.Max(0, value);
+                OnPropertyChanged("OrderTolerancePercent");
+                NotifyExcessSupply();
+            }
+        }
         public double OrderRate { get; set; }
 
         public double OuterRate { get; set; }
@@ -151,7 +167,7 @@
         /// Without AllowDecimalQty the cast truncates toward zero: 2.7 becomes 2 and -2.7 becomes
         /// -2.
         /// </summary>
-        public double Qty { get { return _Qty; } set { _Qty = AllowDecimalQty ? value : (int)value; CalculateValues(); OnPropertyChanged("Qty"); } }
+        public double Qty { get { return _Qty; } set { _Qty = AllowDecimalQty ? value : (int)value; CalculateValues(); OnPropertyChanged("Qty"); NotifyExcessSupply(); } }
         /// <summary>
         /// CalculateValues multiplies only Qty, so the free and replacement quantities change no
         /// total here.
@@ -201,9 +217,15 @@
         /// </summary>
         public double CurrentMargin { get { return _CurrentMargin; } }
         /// <summary>
-        /// A line drawn against an order that supplies more than was ordered.
-        /// </summary>
-        public bool ExcessSupply { get { return !string.IsNullOrEmpty(OrdSeries) && _Qty > OrderQty; } }
+        /// A line drawn against an order that supplies more than was ordered, beyond the overrun
+        /// OrderTolerancePercent accepts. Example: 100 ordered at 5% flags a Qty above 105.
+        /// </summary>
+        public bool ExcessSupply { get { return !string.IsNullOrEmpty(_OrdSeries) && _Qty > AcceptedOrderQty(); } }
+        /// <summary>
+        /// The whole quantity above OrderQty, accepted part included, when ExcessSupply flags the
+        /// line; otherwise 0.
+        /// </summary>
+        public double ExcessQty { get { return ExcessSupply ? Math.Round(_Qty - _OrderQty, 6) : 0; } }
         /// <summary>
         /// Example: a MarginOnMrp of 10 with a CurrentMargin of 8 flags a mismatch. A MarginOnMrp
         /// of 0 or less never flags one.
@@ -249,6 +271,20 @@
             OnPropertyChanged("CurrentMargin");
         }
 
+        private double AcceptedOrderQty()
+        {
+            // Without a tolerance the ordered quantity is compared as it stands. Otherwise the sum
+            // is rounded so that a Qty exactly on the limit is not flagged by a binary fraction.
+            if (_OrderTolerancePercent == 0) return _OrderQty;
+            return Math.Round(_OrderQty + _OrderQty * _OrderTolerancePercent / 100, 6);
+        }
+
+        private void NotifyExcessSupply()
+        {
+            OnPropertyChanged("ExcessSupply");
+            OnPropertyChanged("ExcessQty");
+        }
+
         private void ComputeUnitRate_Qty()
         {
             // Pack sizes of zero leave the unit figures as they were, as in SalesItemsViewModel.
